When an odd number of players is paired, the bye currently sits on board 1 and every game moves down a board. Because colours alternate by board number, the bye also flips the colours of every game. With five players, the leader plays Black against the 4th-ranked player on board 2. An even field of four gives the leader White on board 1. One absent or withdrawn player should not reshuffle the boards and colours of everyone else. The games should be numbered and coloured exactly as they would be without the bye, and the bye should be listed after the last game.

`GenerateRound` sorts the active players by points, starting rating and starting number. Then it checks for an odd count. If the count is odd, it removes the last entry, `active[^1]`, and at once adds a bye pairing with `BoardNumber = boardNum++`. The bye therefore takes board 1, and the first real game starts on board 2. Inside the loop the colour choice is `boardNum % 2 == 1`. This ties colour to the physical board number, not to the game's position in the serpentine order.

That coupling causes the problem. Whether the field is odd or even depends only on how many players are entered and how many of them are withdrawn or absent. It has nothing to do with the players at the top. Yet the parity of the count decides who gets White on every board. The comment in the loop even spells out the result: with five players, board 2 has the 4th-ranked player as White against the 1st. The top game loses its place as board 1, and the higher-ranked player loses the White pieces that an even field would give. The games themselves are identical in both cases, so the difference is pure noise created by the bye.

Take players ranked A, B, C, D, E. Today E gets the bye on board 1. On board 2, boardNum is 2 and even, so D is White against A. On board 3 B is White against C. Now drop E and pair A to D. Board 1 gives A White against D, and board 2 gives C White against B. After the fix the five-player round gives board 1 with A White against D, then board 2 with C White against B, and then E's bye on board 3. That matches the even case game for game.

One option is to keep the bye on board 1 and only shift the parity test, for example with `boardNum % 2 == 0` when a bye exists. That repairs the colours but leaves the top game on board 2, and the bye still decides board numbers. The cleaner approach is to hold back the bye player when the count is odd and pair the games from board 1. After the loop the bye is appended with the next board number. Separately, I base the colour on the loop index `i` rather than on `boardNum`. The colour of a game then depends only on its position among the games and not on what else ends up in the list. With games starting at board 1 the two tests happen to agree. Using `i` makes the rule explicit and robust if the board numbering ever changes again.

The selection of the bye player does not change. It is still the lowest-ranked active player after sorting, so the removal of `active[^1]` stays. Only the creation of the `Pairing` moves. I keep the bye player in a nullable local and emit its pairing after the loop when it is set. The pairing keeps its current shape: White is the bye player, `BlackPlayerId` and `BlackPlayer` are null, and `Result` is `GameResult.Bye`. The same `RoundId` is used. Only its `BoardNumber` and its position in the returned list change.

Edge cases follow naturally. An empty list still yields no pairings, because the count is even and the loop does not run. A single player gets no games, and the bye is then the only pairing, on board 1, as before. With three players, A is White against B on board 1 and C's bye is on board 2. Today the bye is on board 1 and B is White against A on board 2. Every even field keeps exactly today's output, because with no bye `boardNum` for game `i` is `i + 1`. Then `boardNum % 2 == 1` and `i % 2 == 0` coincide.

Callers will notice two things in odd rounds. The bye pairing is now the last element of the list, not the first, and its board number is `half + 1`, not 1. Code that probably finds the bye by looking at the first pairing or at board 1 would need checking. Filtering on `GameResult.Bye` or on a null black player keeps working. Stored rounds that were paired earlier keep their board numbers. Only newly generated rounds change.

The file header and the class summary both describe the bye ordering and need updating. The header says the bye comes on board 1 before any games, and the summary does not mention the bye at all. The comments around the odd-count branch and inside the loop also have to reflect the new order and the new example.

A test should pin down the five-player case. It should check boards 1 and 2 with A White against D and C White against B, the bye for E on board 3, and the bye as the last list element. It should also assert that a four-player round gives the same two games with the same colours, and that a lone player gets a single bye on board 1.

@@ -1,8 +1,8 @@
 /*
  * Pairs one round by current standing: players who are neither withdrawn nor absent are ranked by
  * points, then starting rating, then starting number, and the top half meets the bottom half in
- * mirror order. With an odd count, the lowest-ranked player gets a bye on board 1 before any games
- * are paired.
+ * mirror order. With an odd count, the lowest-ranked player is held back and gets a bye on the board
+ * after the last game, so the games keep the board numbers and colours of an even field.
  */
 using Pribeno.Core.Models;
 
@@ -11,6 +11,7 @@
 /// <summary>
 /// Erzeugt die Paarungen einer einzelnen Runde: die Spieler werden nach Punkten, Startwertung und
 /// Startnummer sortiert, der Erste spielt gegen den Letzten, der Zweite gegen den Vorletzten usw.
+/// Bei ungerader Anzahl erhaelt der Letzte ein Freilos, das nach der letzten Partie eingetragen wird.
 /// </summary>
 public class SerpentinePairingEngine
 {
@@ -26,23 +27,15 @@
         var pairings = new List<Pairing>();
         int boardNum = 1;
 
-        // Standard-Serpentine: handle odd player counts by assigning a bye
+        // Standard-Serpentine: handle odd player counts by holding back one player for a bye,
+        // which is listed only after all games so it does not shift their boards or colours.
+        TournamentPlayer? byePlayer = null;
         if (active.Count % 2 == 1)
         {
             // After sorting, active[^1] is the lowest-ranked player; removing it leaves an even
             // count.
-            var byePlayer = active[^1];
+            byePlayer = active[^1];
             active.RemoveAt(active.Count - 1);
-            pairings.Add(new Pairing
-            {
-                RoundId       = roundId,
-                BoardNumber   = boardNum++,
-                WhitePlayerId = byePlayer.Id,
-                WhitePlayer   = byePlayer,
-                BlackPlayerId = null,
-                BlackPlayer   = null,
-                Result        = GameResult.Bye
-            });
         }
 
         // An empty list yields no pairings, and a single player gets only the bye.
@@ -52,10 +45,10 @@
             var player1 = active[i];
             var player2 = active[^(i + 1)];
 
-            // Colours alternate by board number, so a bye on board 1 shifts the pattern. With 5
-            // players, board 2 has the 4th-ranked player as White against the 1st, and board 3 has
-            // the 2nd as White against the 3rd.
-            bool firstPlayerGetsWhite = boardNum % 2 == 1;
+            // Colours alternate by game index, starting with White for the higher-ranked player on
+            // board 1, so a bye never changes them. With 5 players, board 1 has the 1st-ranked
+            // player as White against the 4th, and board 2 has the 3rd as White against the 2nd.
+            bool firstPlayerGetsWhite = i % 2 == 0;
 
             var white   = firstPlayerGetsWhite ? player1 : player2;
             var black   = firstPlayerGetsWhite ? player2 : player1;
@@ -72,6 +65,21 @@
             });
         }
 
+        // The bye goes on the board after the last game (board 1 if there are no games).
+        if (byePlayer != null)
+        {
+            pairings.Add(new Pairing
+            {
+                RoundId       = roundId,
+                BoardNumber   = boardNum++,
+                WhitePlayerId = byePlayer.Id,
+                WhitePlayer   = byePlayer,
+                BlackPlayerId = null,
+                BlackPlayer   = null,
+                Result        = GameResult.Bye
+            });
+        }
+
         return pairings;
     }
 }
